When the sound-effects tool is refused, the chat learns about only one obstacle at a time. If the storyline is outside Slide and Master view and the project also has no slides, the failure result mentions the view alone. The user fixes that, asks again, and is refused a second time over the missing slide. Please have one refusal report everything that stands in the way, view first, with each problem readable on its own. When only one requirement is unmet, the failure text must stay exactly as it is today, and the dialog must still stay closed after any refusal.

The tool has two preconditions: the storyline must be in Slide or Master view, and the project must hold at least one slide. IsRequestValid tests them in that order, writes a text into its out parameter and returns false at the first one that fails. ExecuteAsync then turns that text into ToolResult.Failure and stops.

The weakness comes from the shape of that method. It has one string for the message and returns early, so it can never describe more than one problem. The comment above the view check even says that the view message is returned when the project also has no slides. The two conditions are independent tests, so nothing in the logic requires the second to wait for the first. For someone working through a chat, the cost is an extra round: they change the view, repeat the request, and only then learn about the slide.

I want the validation to collect its findings instead of stopping. A method that returns a list of unmet requirements fits this well, because an empty list means that the request may proceed and the list order fixes the order of the report. I could keep the bool and the out string and append the second text to the first, but then every check has to know whether something was written before it. With a list, each check only adds its own sentence, and the formatting happens in one place. The method is private, so replacing its signature affects only the call in ExecuteAsync.

The wording needs some care, because the failure text is what the chat receives. Where exactly one requirement is unmet, I return that sentence untouched, so those two cases give the same result as now. Where both are unmet, joining the sentences with a space would work, but both begin with "This tool" and would read as one run-on explanation. A short heading followed by one line per requirement keeps them apart, and it still works if a third check is added later.

Take a storyline in some view other than Slide or Master, with a slide count of 0. Under the present lines the view condition matches, the message becomes "This tool can only be used in Slide or Master view.", and the slide count is never read. Under the new lines both sentences enter the list, its Count is 2, and the failure text is "This tool has several unmet requirements:" followed by the view sentence and then the slide sentence, each on its own line after a dash.

Now take Slide view with a slide count of 0. At present the view check passes and the failure text is "This tool requires at least one slide in the project." With the list, only that sentence is added, Count is 1, and the same sentence comes back without a heading. In Master view with one slide the list stays empty, so ExecuteAsync goes on to the dialog call exactly as it does when IsRequestValid returns true.

One behaviour beneath the text does change: FormatterContext.Slides is now read in every view, whereas today it is read only after the view check has passed. The slide message speaks of the project, so the collection is probably meaningful in any view, but I still have to check that it is neither null nor limited to the current selection elsewhere. If it were, the slide sentence could be wrong or the read could throw, so this is the one assumption worth confirming in the running application.

The comments have to follow the code. The file header describes a single check's message being returned, and the remark about the view check winning becomes false, so both need new wording. The list type also needs System.Collections.Generic, which I import explicitly because the file already spells out its System namespaces.

Tests should pin down all four combinations of the two conditions. With both unmet, the failure text should contain both sentences, view first, and LaunchDialogAsync should not be called. With only one unmet, the text should equal the existing sentence exactly, which guards against the heading slipping into the single case. With none unmet, the dialog should be launched once. FormatterContext is reached statically, so setting the slide count in a test probably needs some arrangement of that context first.

@@ -1,11 +1,12 @@
 /*
  * Checks that the storyline is in Slide or Master view and that the project holds at least one
- * slide, then opens the AI audio dialog in sound-effects mode with the caller's prompt. If a check
- * fails, its message is returned as a failure result and the dialog is not opened; otherwise a
- * plain success result follows the dialog call.
+ * slide, then opens the AI audio dialog in sound-effects mode with the caller's prompt. Both checks
+ * always run, and the message of each one that fails goes into a single failure result; the dialog
+ * is then not opened. Otherwise a plain success result follows the dialog call.
  */
 using ElbeLia.AI.Chat.Agents;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,10 +34,11 @@
         IUndoGroup undoGroup,
         CancellationToken cancellationToken)
     {
-        // On failure the validation message becomes the tool result and nothing else runs.
-        if (!IsRequestValid(out var validationMessage))
+        // All unmet requirements are reported in one failure result and nothing else runs.
+        var unmetRequirements = GetUnmetRequirements();
+        if (unmetRequirements.Count > 0)
         {
-            return ToolResult.Failure(validationMessage);
+            return ToolResult.Failure(BuildFailureMessage(unmetRequirements));
         }
 
         // Awaiting with ConfigureAwait(true) resumes on the captured context before the success
@@ -54,24 +56,35 @@
         return ToolResult.Success("Success");
     }
 
-    private bool IsRequestValid(out string message)
+    // Returns one message per unmet requirement, or an empty list when the dialog may be opened.
+    private List<string> GetUnmetRequirements()
     {
-        message = string.Empty;
+        var unmetRequirements = new List<string>();
 
-        // The view check runs first, so in another view this message is returned even when the
-        // project also has no slides.
+        // Neither check depends on the other, so a wrong view does not hide a missing slide. The
+        // view message always comes first.
         if ((StorylineView)storylineContext.View is not (StorylineView.Slide or StorylineView.Master))
         {
-            message = "This tool can only be used in Slide or Master view.";
-            return false;
+            unmetRequirements.Add("This tool can only be used in Slide or Master view.");
         }
 
         if (FormatterContext.Slides.Count <= 0)
         {
-            message = "This tool requires at least one slide in the project.";
-            return false;
+            unmetRequirements.Add("This tool requires at least one slide in the project.");
         }
 
-        return true;
+        return unmetRequirements;
+    }
+
+    // A single unmet requirement is returned in its own words. Several are listed on separate lines
+    // under a heading, so that each one stays readable.
+    private static string BuildFailureMessage(List<string> unmetRequirements)
+    {
+        if (unmetRequirements.Count == 1)
+        {
+            return unmetRequirements[0];
+        }
+
+        return "This tool has several unmet requirements:\n- " + string.Join("\n- ", unmetRequirements);
     }
 }
